Calling Open while a close animation is still playing leaves AcWindowTweener in the wrong state: the window opens, but shortly afterwards IsOpen drops to false and stays there until the next Open. IsOpen should follow the most recent request, so a close that has been cut short must never mark the window as closed, and IsOpen must still read true inside that close's callback. Every callback must still run exactly once. A call cut short by the opposite direction should stop waiting, even if its own direction is requested again straight away. Repeated calls in the same direction should keep finishing together.

The problem sits in how two calls overlap. Open and Close each start a coroutine of their own, and the comment in Open already admits that calls are neither queued nor cancelled, so opening during a close runs both at once. Each coroutine behaves as if it were alone, and the close one ends by setting m_isOpen to false without asking whether anything has happened since it began.

The two coroutines also affect each other through the tweener lists. Building one set destroys and clears the other, as the header says. When Open arrives in the middle of a close, the list the close coroutine polls is therefore emptied under it. At its next check it finds nothing enabled, leaves wait at false, yields once more and carries on as if the close had finished normally. The interruption does not merely fail to stop the close; it makes it complete early.

Take concrete frames. Close is called in frame 100 and its tweens are still running when Open is called in frame 110, before coroutines resume in that frame. Open sets m_isOpen to true and starts the opening tweens. Later in frame 110 the close coroutine polls an empty list and yields. In frame 111 it leaves the loop and sets m_isOpen to false. The opening animation goes on to finish, and nothing in its coroutine sets the flag again, so a fully open window reports itself closed.

No close animation is needed to hit this. If the close list is empty even after the rebuild, the close coroutine still yields once before it clears the flag. A Close followed by an Open in the same frame gives true at the end of that frame and false in the next one.

What I need is a way for a running call to know that it has been overtaken. I give each run of calls in one direction a number: m_playId goes up whenever the requested direction changes, and a coroutine remembers the value it started with. If the remembered value no longer matches, the other direction has been requested since, and the coroutine has no say over IsOpen any more. In the frame example, if the close starts with number 2, the Open in frame 110 moves the number to 3. The close coroutine compares 2 with 3 in frame 111 and leaves m_isOpen at true.

A simpler test would be to ask, at the end of a close, whether the latest request was also a close. That fails for close, open, close in quick succession. The first close may already have left its loop's last check when the second one begins, and it would see that a close is wanted and clear the flag while the second close is still animating. Comparing numbers separates the two closes, because the Open between them and the second close moved the number twice in total.

The number must change only on a change of direction, not on every call. Two Open calls in a row currently wait on the same tweeners and both callbacks come when those finish. If each call took a fresh number, the second would cut the first short and its callback would come too early. So I keep the last requested direction in m_isOpenRequested and leave the number alone when the request repeats it. It starts as false, which means a first Close keeps number 0, and that is harmless because no opening call can be waiting by then.

I considered stopping the older coroutine outright. That would protect the flag, but it would also swallow the callback. Callers pass a completion callback with nearly every call, and AcTownRebirthOptionMenu passes lambdas that only set is_end and is_end2, which it probably waits on. A callback that never comes could leave such a wait hanging, so a call that is cut short still has to report back.

Queueing the Open until the close has finished is the other obvious option. It would give every callback a tidy meaning, but the window would react late to the newest request, and a tweener with a style that never disables itself would block the next direction forever. Today the newer call takes over at once, and I want to keep that.

The wait itself needs the same number. In close, open, close within a single frame, the close list is emptied and then refilled before the first close polls again, so that call currently latches onto tweeners built for the second one and waits for them. With the comparison inside the polling condition, the first close gives up at its next check regardless of what the list holds. Its callback therefore comes sooner than before in this one sequence, and the mirrored open, close, open behaves the same way. For a plain interruption the timing is unchanged, since an emptied list and an outdated number both leave wait at false.

Both directions now have to register the request and abandon the wait by the same rule, and the two coroutines are already the same code apart from the list, the rebuild method and the moment the flag changes. Writing the rule twice would invite the copies to drift, so I fold them into one PlayCoroutine that takes the direction. The list references are picked before the rebuild, which is safe because the rebuild fills the existing list object and does not replace it. Open and Close keep their signatures, so callers compile as they do now.

Registering the request belongs inside the coroutine, not in Open and Close. The body up to the first yield runs during StartCoroutine, so the switch is still immediate from the caller's point of view. If Unity refuses to start the coroutine, for example because the object is inactive, the number does not move and no running call is outdated by a request that never took effect.

There is one visible consequence inside callbacks. A close that was cut short by an Open used to run its callback with IsOpen at false; now it reads true, which is what the window is actually doing. The check after the loop also covers a callback that reopens the window. If two closes finish in the same frame and the first one's callback calls Open, the second close then resumes with an outdated number and no longer overwrites the new state. A close that nobody interrupts clears the flag just before its callback, as it does now.

A test should pin down the interruption first: open, close, open again midway, let everything settle, and expect IsOpen to be true throughout, with each of the three callbacks run once. Close, open, close should end with IsOpen false, and it should stay true until the last close is done. Two closes in a row should call back together, after the tweens end. The same-frame close and open is worth its own case with no close prefab set, because there the wrong value comes from a single frame's delay.

@@ -1,11 +1,12 @@
 /*
  * Plays open and close animations on a UIPanel object by copying tween settings from two template
- * prefabs onto this object. Awake builds the open set. Each coroutine rebuilds its own set only
- * when its list is empty, and building one set destroys and clears the other, so the object holds
- * tweeners for at most one direction at a time and each switch between open and close rebuilds
- * them. Both coroutines start every tweener forward, poll once per frame until all have disabled
- * themselves, then run the optional callback. IsOpen turns true when opening starts and false only
- * when closing finishes.
+ * prefabs onto this object. Awake builds the open set. Open and Close share one coroutine, which
+ * rebuilds the set it needs only when that list is empty, and building one set destroys and clears
+ * the other, so the object holds tweeners for at most one direction at a time and each switch
+ * between open and close rebuilds them. The coroutine starts every tweener forward, polls once per
+ * frame until all have disabled themselves or the other direction has taken over, then runs the
+ * optional callback. IsOpen turns true when opening starts and false only when a close finishes
+ * without having been cut short by an Open.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,12 @@
     //	開いているかどうか
     private bool m_isOpen = false;
 
+    //	最後に要求された方向（trueならオープン）
+    private bool m_isOpenRequested = false;
+
+    //	再生番号（方向が切り替わるたびに増える）
+    private int m_playId = 0;
+
     //	オープン用のTweenerリスト
     private List<UITweener> m_openTweenerList = new List<UITweener>();
 
@@ -51,8 +58,8 @@
 
     public bool IsOpen {
         get {
-            // Still true while the close animation plays; CloseCoroutine clears it only at the
-            // end.
+            // Still true while the close animation plays; cleared only when a close reaches its
+            // end without an Open taking over.
             return m_isOpen;
         }
     }
@@ -65,16 +72,16 @@
     //-----------------------------------------------------------
     public void Open(Action aCallback = null)
     {
-        // Calls are not queued or cancelled, so opening during a close runs both coroutines at the
-        // same time.
-        StartCoroutine(OpenCoroutine(aCallback));
+        // Calls are not queued. The latest direction takes over at once; a call it cuts short
+        // still gets its callback but no longer changes IsOpen.
+        StartCoroutine(PlayCoroutine(true, aCallback));
     }
 
     // クローズ
     //-----------------------------------------------------------
     public void Close(Action aCallback = null)
     {
-        StartCoroutine(CloseCoroutine(aCallback));
+        StartCoroutine(PlayCoroutine(false, aCallback));
     }
 
     //===========================================================
@@ -145,7 +152,7 @@
         {
             GameObject.Destroy(item);
         }
-        // Clearing here is what lets OpenCoroutine's empty-list check rebuild the open set on the
+        // Clearing here is what lets PlayCoroutine's empty-list check rebuild the open set on the
         // next Open.
         m_openTweenerList.Clear();
 
@@ -234,21 +241,37 @@
         return tweener;
     }
 
-    // オープンコルーチン
-    //-----------------------------------------------------------
-    private IEnumerator OpenCoroutine(Action aCallback)
-    {
-        // Set before the animation so IsOpen already reports true while it plays.
-        m_isOpen = true;
+    // 再生コルーチン（オープン・クローズ共通）
+    //-----------------------------------------------------------
+    private IEnumerator PlayCoroutine(bool aIsOpen, Action aCallback)
+    {
+        // Everything up to the first yield runs inside the Open or Close call, so the direction
+        // switches at once.
+        int playId = BeginPlay(aIsOpen);
+
+        if (aIsOpen)
+        {
+            // Set before the animation so IsOpen already reports true while it plays.
+            m_isOpen = true;
+        }
 
         //	未作成の場合は再生成する
-        if (m_openTweenerList.Count == 0)
-        {
-            SetOpenAnimation();
+        List<UITweener> tweenerList = aIsOpen ? m_openTweenerList : m_closeTweenerList;
+        if (tweenerList.Count == 0)
+        {
+            // Fills the same list object, and destroys the tweeners of the other direction.
+            if (aIsOpen)
+            {
+                SetOpenAnimation();
+            }
+            else
+            {
+                SetCloseAnimation();
+            }
         }
 
         // 全部のTweenを起動する
-        foreach (UITweener tweener in m_openTweenerList)
+        foreach (UITweener tweener in tweenerList)
         {
             tweener.PlayForward();
         }
@@ -258,11 +281,12 @@
         do
         {
             wait = false;
-            foreach (UITweener tweener in m_openTweenerList)
+            foreach (UITweener tweener in tweenerList)
             {
                 // Relies on each tweener disabling itself when it finishes; while any one stays
-                // enabled, the loop keeps yielding.
-                if (tweener.enabled == true)
+                // enabled, the loop keeps yielding. An outdated playId means the other direction
+                // has taken over, so this call stops waiting.
+                if (tweener.enabled == true && playId == m_playId)
                 {
                     wait = true;
                 }
@@ -272,6 +296,12 @@
             yield return 0;
         } while (wait);
 
+        // Cleared only after every close tween has finished, and only if no Open came since.
+        if (!aIsOpen && playId == m_playId)
+        {
+            m_isOpen = false;
+        }
+
         // コールバック
         if (aCallback != null)
         {
@@ -279,46 +309,17 @@
         }
     }
 
-    // クローズコルーチン
-    //-----------------------------------------------------------
-    private IEnumerator CloseCoroutine(Action aCallback)
-    {
-        //	未作成の場合は再生成する
-        if (m_closeTweenerList.Count == 0)
-        {
-            // After Awake the close list is empty, so the first Close always rebuilds it, which
-            // also destroys the open tweeners.
-            SetCloseAnimation();
-        }
-
-        // 全部のTweenを起動する
-        foreach (UITweener tweener in m_closeTweenerList)
-        {
-            tweener.PlayForward();
-        }
-
-        // 終了するまで待つ
-        bool wait = false;
-        do
-        {
-            wait = false;
-            foreach (UITweener tweener in m_closeTweenerList)
-            {
-                if (tweener.enabled == true)
-                {
-                    wait = true;
-                }
-            }
-            yield return 0;
-        } while (wait);
-
-        // Cleared only after every close tween has finished.
-        m_isOpen = false;
-
-        // コールバック
-        if (aCallback != null)
-        {
-            aCallback();
-        }
+    // 再生開始の登録
+    //-----------------------------------------------------------
+    private int BeginPlay(bool aIsOpen)
+    {
+        // Only a change of direction outdates the calls already waiting. Repeating the same
+        // direction keeps the number, so those calls wait on the same tweeners and finish together.
+        if (m_isOpenRequested != aIsOpen)
+        {
+            m_isOpenRequested = aIsOpen;
+            m_playId++;
+        }
+        return m_playId;
     }
 }
